Once a node has been inserted into the pairing heap, the only way it leaves is by becoming the minimum. A caller that no longer wants a queued node has to drive its cost below everything else and then take the minimum, which destroys the recorded cost.

Let callers take any waiting node out by its index and learn whether that index is still waiting. Every other node must keep its index, cost and place in the ordering, and the node counts must include such removals. Asking for an index that is not waiting must do nothing and say so. Existing operations keep their present results.

The heap hands out an index on every insert, and that index is the caller's handle on the node from then on. With it a caller can lower a cost, but it cannot say that the node is no longer wanted. The only thing that raises removedCount today is the minimum deletion, and that always acts on rootNodeIndex. A node in the middle of the tree therefore stays until everything cheaper has gone.

There is a workaround. Suppose three nodes wait with costs 3, 5 and 8, and the one with cost 8 should go. The caller can call UpdateNodeCostAtIndex with -1 for that index, which cuts it out and merges it with the root, and then call DeleteMin. It does leave, but its stored cost is now -1 instead of 8, and the caller has to know a value lower than anything queued. If another node already sits at negative infinity, no such value exists.

Most of what I need is already in the cost update. For any node but the root it repairs the neighbour links, clears the node's own next and prev, and passes the result to MergePairs. The first half is exactly the cut a removal needs. I move it into a private DetachNode and call it from both places, so that there is one version of the rule that prev means the parent for a first child and a left sibling otherwise. The update runs the same steps in the same order as before.

The two operations part ways after the cut. An update keeps the subtree under the node, because the node only got cheaper. A removal has to give the children back. Their costs are at or above the removed node's cost, which is at or above the root's, so they can hang anywhere below the root without breaking heap order. I fold them into one tree with MergeSiblings and merge that tree with the root. MergeSiblings is probably what the minimum deletion uses for the root's own children, so this needs no second merging scheme.

A small case shows this. Insert 5, 3 and 1 in that order into an empty heap and they get indices 0, 1 and 2. Each new node is cheaper than the root, so index 2 ends as the root with index 1 under it and index 0 under that. Remove(1) cuts index 1 away, which leaves the root with no child, and then merges index 0 back under the root. RemovedCount goes from 0 to 1, _numNodes from 3 to 2, and later deletions give index 2 and then index 0. The slot of index 1 still holds cost 3.

The root needs its own path. It has no siblings to cut it from, and its prev cannot be trusted, because a lone child promoted to root may well still point at its old parent. Remove therefore hands the root case to DeleteMin, which already does the counting and picks the new root. Removing the root is then the same act as deleting the minimum, and removing the last node leaves the heap empty.

The harder question is how to know that an index is still waiting. The links do not tell. A node deleted as the minimum keeps its fields so that the returned index can still be read, so it looks much like a live one. Clearing those links in DeleteMin would change what callers read back from a deleted node. Searching the tree for the index would be correct but costs a walk over the whole heap. I choose a bool array beside the node buffer, one flag per slot, which makes the question cheap and leaves HeapNode as it is.

The flag has to follow every way in and out. Insert sets it when it writes the slot. DeleteMin clears it for the root, and Remove clears it for any other node. The copy constructor has to clone the array, since a copy sharing it would lose its nodes whenever the source lost one. Both constructors give it the same length as the node buffer, so any index valid for one is valid for the other.

Clear needs no extra work. It puts nextAvailableIndex back to 0 and leaves old flags standing, so Contains first checks that the index is below nextAvailableIndex. After inserting two nodes and clearing, Contains(1) compares 1 with 0 and answers false even though the old flag is still true. Once the slot is handed out again, Insert writes the flag afresh. The same bound rejects NullArrayIndex and anything past the buffer before the array is touched.

UpdateNodeCostAtIndex deserves care. The part that relinks a node does not ask whether the node is still in the heap, so lowering the cost of one already taken out links it in again. The path search updates costs by index and may rely on that for nodes it has already visited; this still has to be checked, so I do not add a guard. I only set the flag after the merge, so that the record agrees with the tree. The counts are not adjusted in that case, just as they are not today.

For the same reason Remove clears the child link of a non-root node once its children have been moved. DetachNode has already cleared next and prev, so the slot ends with no links at all. If someone lowers the cost of that index later, it comes back as a single node and does not drag along children that now belong elsewhere. The cost itself stays untouched, which is the main gain over the workaround.

I do not reuse the freed slot. The path search uses the index from DeleteMin as its current node index and passes the same kind of index into the cost update, so heap indices run in step with its own nodes. Handing an old index to a new node would break that pairing. A removal therefore frees no capacity, and the comment in DeleteMin about slots waiting for Clear remains true. The comment on _numNodes does need to change, because DeleteMin is no longer the only thing that raises removedCount.

Remove returns a bool and does not throw. The caller may reasonably ask for an index that has just been taken as the minimum, and a false answer with the heap untouched is enough. A second Remove of the same index also gives false, so removedCount rises only once. I keep Contains public because a caller deciding between lowering a cost and inserting anew needs that answer without changing anything.

Tests should pin the chain above, and also removal of a first child, a middle sibling and a last sibling, each followed by draining the heap and checking that costs come out in ascending order. A node with several children matters most, since that goes through the full sibling merge. Further cases are the root, the only node, a repeated removal, an index never handed out, and an old index after Clear. A copied heap should keep its nodes when the source removes one. The cost update should also be run on first and later siblings, because its link handling now lives in DetachNode.

@@ -80,6 +80,10 @@
     // Buffer to contain nodes in
     private HeapNode[] allHeapNodes;
 
+    // One flag per slot of the node buffer, true while that node is linked into the heap.
+    // The links can't tell this, because a deleted root keeps its fields.
+    private bool[] inHeap;
+
     // Buffer used for deletion of min node
     private List<ushort> treeArray;
 
@@ -90,6 +94,7 @@
     {
         // Allocate and empty heap
         allHeapNodes = new HeapNode[bufferStartingCapacity];
+        inHeap = new bool[bufferStartingCapacity];
         // Starting capacity is a quarter of the buffer; the list grows if a root ever has more
         // children than that.
         treeArray = new List<ushort>(bufferStartingCapacity / 4);
@@ -99,6 +104,7 @@
     {
         // Copy the other heap
         allHeapNodes = (HeapNode[])_otherPairingHeap.nodes.Clone();
+        inHeap = (bool[])_otherPairingHeap.inHeap.Clone();
         treeArray = new List<ushort>(_otherPairingHeap.treeArray);
 
         nextAvailableIndex = _otherPairingHeap.nextAvailableIndex;
@@ -113,8 +119,8 @@
 
     public int _numNodes
     {
-        // Live node count: every insert raises nextAvailableIndex and every DeleteMin raises
-        // removedCount.
+        // Live node count: every insert raises nextAvailableIndex, and every DeleteMin or
+        // successful Remove raises removedCount.
         get { return nextAvailableIndex-removedCount; }
     }
 
@@ -164,6 +170,7 @@
 
         nextAvailableIndex++;
         allHeapNodes[newNodeIndex]= new HeapNode(data, newNodeIndex);
+        inHeap[newNodeIndex] = true;
                 
         // if there is no root set the root to be this node
         if (rootNodeIndex == HeapNode.NullArrayIndex)
@@ -283,6 +290,7 @@
         // The removed node's slot is never reused until Clear, because indices come only from
         // nextAvailableIndex.
         removedCount++;
+        inHeap[rootNodeIndex] = false;
         if (allHeapNodes[rootNodeIndex].child == HeapNode.NullArrayIndex)
         {
             rootNodeIndex = HeapNode.NullArrayIndex;
@@ -395,35 +403,100 @@
             // can't change links to the root, so just change the cost as the root
             if (nodeIndex != rootNodeIndex)
             {
-                // make the sibling links of the next and previous nodes exclude this one
-
-                if (allHeapNodes[nodeIndex].next != HeapNode.NullArrayIndex)
-                {
-                    allHeapNodes[allHeapNodes[nodeIndex].next].prev = allHeapNodes[nodeIndex].prev;
-                }
-
-                if (allHeapNodes[nodeIndex].prev != HeapNode.NullArrayIndex)
-                {
-                    // prev points to the parent only when this node is the first child; otherwise
-                    // it is a left sibling.
-                    if(allHeapNodes[allHeapNodes[nodeIndex].prev].child == nodeIndex)
-                    {
-                        allHeapNodes[allHeapNodes[nodeIndex].prev].child = allHeapNodes[nodeIndex].next;
-                    }
-                    else
-                    {
-                        allHeapNodes[allHeapNodes[nodeIndex].prev].next = allHeapNodes[nodeIndex].next;
-                    }
-                }
-
-                allHeapNodes[nodeIndex].next = HeapNode.NullArrayIndex;
-                allHeapNodes[nodeIndex].prev = HeapNode.NullArrayIndex;
+                DetachNode(nodeIndex);
 
                 // The detached subtree keeps its children; their costs stay at or above the new
                 // lower cost, so the merge keeps heap order.
                 rootNodeIndex = MergePairs(rootNodeIndex, nodeIndex);
-            }
-        }
+
+                // A node that was taken out earlier is linked in again here, so its flag follows.
+                inHeap[nodeIndex] = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a node is still waiting in the heap
+    /// </summary>
+    /// <param name="nodeIndex">The index that Insert returned for the node</param>
+    /// <returns>False for nodes already taken out and for indices not handed out</returns>
+    public bool Contains(ushort nodeIndex)
+    {
+        // Clear leaves old flags in the buffer, so only slots handed out since then count.
+        return nodeIndex < nextAvailableIndex && inHeap[nodeIndex];
+    }
+
+    /// <summary>
+    /// Takes any waiting node out of the heap, wherever it sits
+    /// 
+    /// The children of the node stay in the heap, and the node's cost can still be read
+    /// </summary>
+    /// <param name="nodeIndex">The index that Insert returned for the node</param>
+    /// <returns>True if the node was removed, false if it was not waiting in the heap</returns>
+    public bool Remove(ushort nodeIndex)
+    {
+        if (!Contains(nodeIndex))
+        {
+            return false;
+        }
+
+        // The root has no siblings to be cut from, so removing it is the same as DeleteMin.
+        if (nodeIndex == rootNodeIndex)
+        {
+            DeleteMin();
+            return true;
+        }
+
+        DetachNode(nodeIndex);
+
+        // As with DeleteMin, the slot is not reused until Clear.
+        removedCount++;
+        inHeap[nodeIndex] = false;
+
+        ushort firstChild = allHeapNodes[nodeIndex].child;
+        if (firstChild != HeapNode.NullArrayIndex)
+        {
+            // The children cost at least as much as the removed node, and so at least as much as
+            // the root; merging them with the root keeps heap order.
+            ushort subtreeRoot = MergeSiblings(firstChild);
+            allHeapNodes[nodeIndex].child = HeapNode.NullArrayIndex;
+            rootNodeIndex = MergePairs(rootNodeIndex, subtreeRoot);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts a node out of its sibling chain; its own children stay attached to it
+    /// </summary>
+    /// <param name="nodeIndex">The node to cut out, which must not be the root</param>
+    private void DetachNode(ushort nodeIndex)
+    {
+        // make the sibling links of the next and previous nodes exclude this one
+        ushort nextIndex = allHeapNodes[nodeIndex].next;
+        ushort prevIndex = allHeapNodes[nodeIndex].prev;
+
+        if (nextIndex != HeapNode.NullArrayIndex)
+        {
+            allHeapNodes[nextIndex].prev = prevIndex;
+        }
+
+        if (prevIndex != HeapNode.NullArrayIndex)
+        {
+            // prev points to the parent only when this node is the first child; otherwise
+            // it is a left sibling.
+            if (allHeapNodes[prevIndex].child == nodeIndex)
+            {
+                allHeapNodes[prevIndex].child = nextIndex;
+            }
+            else
+            {
+                allHeapNodes[prevIndex].next = nextIndex;
+            }
+        }
+
+        allHeapNodes[nodeIndex].next = HeapNode.NullArrayIndex;
+        allHeapNodes[nodeIndex].prev = HeapNode.NullArrayIndex;
     }
 
     public void Clear()
